When a system constant is read from XML, its variation point and its SwDataDefProps child are only both picked up if VARIATION-POINT comes before SW-DATA-DEF-PROPS. With the two the other way round, the properties are read but the variation point is left unread at the reader's position, so the object ends up incomplete. Please let reading accept these two elements in either order, each at most once, still after the inherited elements. A repeated or unknown element should stay unread where it is, as today. Writing must keep producing the present order.

ReadElementsFromXml first lets the base class take its elements and then makes two independent checks, one after the other. The first asks whether the current node is an element named VARIATION-POINT, the second whether it is an element named SW-DATA-DEF-PROPS. Each check that succeeds creates the child, lets it read itself and moves the reader on with a call to Read. Nothing ever goes back to the first check, so the order of the checks in the code is also the only order of elements that the method fully understands.

The consequence is easy to see with a small input. Suppose the inherited part is done and the reader stands on SW-DATA-DEF-PROPS, with VARIATION-POINT as the next sibling. The first condition compares the local name "SW-DATA-DEF-PROPS" with "VARIATION-POINT" and fails. The second condition matches, the properties child is created and read, and Read moves the reader to VARIATION-POINT. Then the method ends, with that element unread and no variation point assigned by this call.

The existing summary even admits this, saying that the variation point is left unread in that case. What the caller then does with a reader parked on an unconsumed element is something I still have to check; it probably either skips it or trips over it. In either case the model loses information that is plainly present in the document, and this method gives no signal that it happened. For a system constant that matters, because the variation point is one of only two children handled here.

I want the reader to be lenient and the writer to stay strict. Writing emits VARIATION-POINT and then SW-DATA-DEF-PROPS, and I leave that sequence alone, since saved files and other tools may rest on it. A document that comes in with the two swapped is therefore written back in the usual order. I do not remember the incoming order: that would add state to every instance for no gain in meaning.

The natural shape is a loop that runs while the current node is an element. In each pass it tries the two known names and breaks if neither applies. The bodies of the two branches keep what they do now: create the child, call ReadFromXml on it, then Read to step past the node where the child stops. Because each branch advances the reader in the same way as before, the next pass sees the following sibling, just as the second check does today.

A simpler idea would be to repeat the VARIATION-POINT check after the SW-DATA-DEF-PROPS one. That covers the swapped case, but it duplicates the creation and reading code, and without extra bookkeeping it also changes what happens with a repeated element. For VARIATION-POINT, SW-DATA-DEF-PROPS, VARIATION-POINT, the third element would silently replace the child read from the first. The loop says what is meant more directly, provided it remembers what has already been read.

For that memory I use two local booleans, variationPointRead and swDataDefPropsRead. Testing the properties for null instead is tempting but wrong, because an object may already hold a child when reading starts. Today such a child is replaced by the one from the document, and a null test would refuse the element and leave it unread. The flags are about this one call only, so they keep the replacing behaviour and still allow each element once.

Taking the repeated case through with values: for VARIATION-POINT, SW-DATA-DEF-PROPS, VARIATION-POINT, the present code reads the first two and stops on the third. With the loop, pass one sets variationPointRead to true, pass two sets swDataDefPropsRead to true, and in pass three neither branch applies, so it breaks with the reader still on the third element. The result is the same. Two VARIATION-POINT elements in a row also stop at the second one, as they do now.

For the swapped input the loop gives the wanted outcome. Pass one skips the first branch, takes the second and lands on VARIATION-POINT. Pass two finds variationPointRead still false, creates the variation point and reads it. If the closing tag of the system constant follows, the node type is no longer Element and the loop ends there. An object with neither child leaves the loop at once, either because the node is not an element or because its name matches neither branch.

There is one dependency I do not alter. If the reader delivered whitespace nodes between siblings, the loop would end at the first of them, just as the second check fails on such a node today. The reader is probably configured to skip whitespace. Progress is also not a worry: every pass that does not break sets one of the two flags, so at most two children are read and the loop cannot spin, whatever the child's own reading does.

The two element names stand as literals in both the writer and the reader. Since the reader's conditions are being rewritten anyway, I give each name a single private constant and use it on both sides, so that the lenient reader and the strict writer cannot drift apart. The values are the same strings, so the written XML does not change. The factory code that returns a new SwSystemconst from a short name is unaffected, as the constructors and public members keep their signatures. Three comments also need rewording: the file header, the writer's summary and the reader's summary all tie reading to one fixed order.

Tests should pin down both orders, checking that both children are present, that their contents match and that the reader stops in the same place. Each child on its own, and neither of them, deserve a case too. A repeated VARIATION-POINT should leave the first one in place and the reader on the second. Reading into an object that already has children should still replace them. Finally, reading the swapped order and writing it again should give VARIATION-POINT first, which fixes the contract that only reading is relaxed.

@@ -2,8 +2,10 @@
  * Models a system-constant element that can own one variation point and one SwDataDefProps child,
  * on top of the description, admin and annotation members it inherits. Each setter makes the
  * assigned child point back to this element through ParentElement. The short-name indexer, the
- * visitor, DeleteChild and the XML reader and writer all handle the same child slots in one fixed
- * order, with inherited members first. A static type descriptor is built on first use.
+ * visitor, DeleteChild and the XML writer all handle the same child slots in one fixed order, with
+ * inherited members first. The XML reader also takes inherited members first, but accepts the
+ * variation point and the SwDataDefProps child in either order. A static type descriptor is built
+ * on first use.
  * GetPropertyValue and SetPropertyValue give access to properties by name, and they ask the base
  * class first.
  */
@@ -48,6 +50,10 @@
 				/// TypeDescriptor is first read.
 				/// </summary>
 				private static ITypeDescriptor _typeDescriptor;
+
+				// Element names of the two own children, shared by the XML reader and writer.
+				private const string VariationPointXmlName = "VARIATION-POINT";
+				private const string SwDataDefPropsXmlName = "SW-DATA-DEF-PROPS";
 
 				#region IHasVariationPoint implementation --------------------------
 
@@ -461,8 +467,8 @@
 		#region Xml format --------------------------------------------------------
 
 			/// <summary>
-			/// Inherited elements are written first, then VARIATION-POINT, then SW-DATA-DEF-PROPS;
-			/// ReadElementsFromXml expects exactly this order. A missing child writes nothing.
+			/// Inherited elements are written first, then VARIATION-POINT, then SW-DATA-DEF-PROPS,
+			/// whatever order they were read in. A missing child writes nothing.
 			/// </summary>
 			public override void WriteElementsAsXml(XmlWriter xmlWriter)
 			{
@@ -471,7 +477,7 @@
 				if ( VariationPoint != null )
 				{
 					// create new context list for child
-					xmlWriter.WriteStartElement( "VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl );
+					xmlWriter.WriteStartElement( VariationPointXmlName, XmlFormatHelpers.ArNamespaceUrl );
 					( ( IXmlFormat ) VariationPoint ).WriteAsXml( xmlWriter );
 					// Closes the wrapper element that was opened for the child's own content.
 					xmlWriter.WriteEndElement();
@@ -480,43 +486,49 @@
 				if ( SwDataDefProps != null )
 				{
 					// create new context list for child
-					xmlWriter.WriteStartElement( "SW-DATA-DEF-PROPS", XmlFormatHelpers.ArNamespaceUrl );
+					xmlWriter.WriteStartElement( SwDataDefPropsXmlName, XmlFormatHelpers.ArNamespaceUrl );
 					( ( IXmlFormat ) SwDataDefProps ).WriteAsXml( xmlWriter );
 					xmlWriter.WriteEndElement();
 				}
 			}
 
 			/// <summary>
-			/// Each optional element is accepted only if it is the current node, and only in the
-			/// order WriteElementsAsXml produces; if SW-DATA-DEF-PROPS comes before
-			/// VARIATION-POINT, the variation point is left unread at the reader's position.
+			/// Inherited elements come first. After them VARIATION-POINT and SW-DATA-DEF-PROPS are
+			/// accepted in either order, each at most once; any other or repeated element is left
+			/// unread at the reader's position.
 			/// </summary>
 			public override void ReadElementsFromXml(XmlReader xmlReader)
 			{
 				base.ReadElementsFromXml(xmlReader);
 
-			// VariationPoint
-
-				if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT" )
+				// Flags instead of null checks, because a child that was set before this call is
+				// replaced by the one from the document.
+				bool variationPointRead = false;
+				bool swDataDefPropsRead = false;
+
+				while ( xmlReader.NodeType == XmlNodeType.Element )
 				{
-					// CreateVariationPoint has already stored and parented the new object, so this
-					// assignment stores the same object again.
-					VariationPoint = CreateVariationPoint();
-					( ( IXmlFormat ) VariationPoint).ReadFromXml(xmlReader);
-					// Moves past the node where the child's ReadFromXml stops, so that the next
-					// check looks at the following sibling.
-					xmlReader.Read();
-				}
-			// SwDataDefProps
-
-				if ( xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS" )
-				{
-					// As with the variation point, the factory call already stored and parented
-					// the object, and the assignment stores the same one again.
-					SwDataDefProps = CreateSwDataDefProps();
-					( ( IXmlFormat ) SwDataDefProps).ReadFromXml(xmlReader);
-					// Moves the reader forward so that the caller continues after this element.
-					xmlReader.Read();
+					if ( !variationPointRead && xmlReader.LocalName == VariationPointXmlName )
+					{
+						// CreateVariationPoint has already stored and parented the new object, so
+						// this assignment stores the same object again.
+						VariationPoint = CreateVariationPoint();
+						( ( IXmlFormat ) VariationPoint).ReadFromXml(xmlReader);
+						// Moves past the node where the child's ReadFromXml stops, so that the next
+						// pass looks at the following sibling.
+						xmlReader.Read();
+						variationPointRead = true;
+					}
+					else if ( !swDataDefPropsRead && xmlReader.LocalName == SwDataDefPropsXmlName )
+					{
+						// Stored and parented by the factory call, as with the variation point.
+						SwDataDefProps = CreateSwDataDefProps();
+						( ( IXmlFormat ) SwDataDefProps).ReadFromXml(xmlReader);
+						xmlReader.Read();
+						swDataDefPropsRead = true;
+					}
+					else
+						break;   // unknown or repeated element, left to the caller
 				}
 			}
 
